A volume below zero makes both decibel conversions, log and curve, return NaN instead of a level. Negative volumes should count as silence, giving the same decibel value each conversion already gives for zero. Results for volumes from zero upward must stay as they are.

Both conversions handle zero but not what lies under it. The log one only asks whether linear differs from 0, so a negative value goes straight into Mathf.Log10, which is NaN there. The curve one computes v as 1 minus iVolume, so a negative volume pushes v past 1, the term 1 - v * v drops below zero and Mathf.Sqrt returns NaN. The Lerp from MIN_DB then carries that NaN into dBValue. The volume is probably typed or dragged in the inspector, so a value slightly under zero is easy to reach, and NaN is no usable level for a mixer.

Take -0.5. Today the log conversion evaluates 20 * Log10(-0.5), which is NaN, and the curve gets v = 1.5, a term of -1.25 and again NaN. With the change, the first gives -144 and the second takes the root of 0, so Lerp lands on MIN_DB, which is -80. An input of 0.5 still gives about -6 dB and about -10.7 dB respectively.

For the log conversion, testing for greater than zero is enough, since the existing silence branch already holds the right answer. For the curve I hold the value under the root at zero, because that is exactly where the formula breaks; for volumes between 0 and 1 that value is never negative, so the curve itself does not move. An early exit for negative volumes would also work, but it would state the silence level a second time. I leave the two silence levels different, because making them agree would alter what zero gives today.

The comment on the -144 branch explains only zero, so it has to cover negatives too. One side effect is that a NaN passed to the log conversion now also falls into silence. A test should pin -0.5 and 0 to the same result within each conversion, and check that 0.5 and 1 keep their present values.

@@ -32,14 +32,14 @@
     {
         float dB;
 
-        if (linear != 0)
+        if (linear > 0)
         {
             dB = 20.0f * Mathf.Log10(linear);
         }
         else
         {
-            // Log10 of 0 is negative infinity, so silence is pinned at -144 dB; 0.5 gives about -6
-            // dB.
+            // Log10 of 0 is negative infinity and Log10 of a negative number is NaN, so anything
+            // at or below 0 counts as silence and is pinned at -144 dB; 0.5 gives about -6 dB.
             dB = -144.0f;
         }
 
@@ -69,7 +69,10 @@
             float v = 1.0f - iVolume;
             // The curve lifts low values: 0.5 gives v 0.5, Vol about 0.866 and about -10.7 dB,
             // while 0 gives -80 and 1 gives 0.
-            float Vol = Mathf.Sqrt(1.0f - (v * v));
+            // A volume below 0 pushes v past 1, where the root would be NaN. Holding the value
+            // under the root at 0 makes any negative volume silent, the same as 0.
+            float underRoot = Mathf.Max(0.0f, 1.0f - (v * v));
+            float Vol = Mathf.Sqrt(underRoot);
 
             // Spread out the audio across the decibel range.
             dBValue = Mathf.Lerp(MIN_DB, 0.0f, Vol);
